Three native callbacks from the Splus layer, the pay order id and the activity pause and resume notices, reach the callback object but are dropped without a trace. Lua never learns of them. They should be logged and passed on to Lua like every other Splus result.

Most private handlers in this class follow the same pattern. They write the message to the game log with LogUtil and pass the string to a Splus Lua function through LuaFun.Call. Three do not. on_get_pay_order_id, on_resume and on_pause have empty bodies. When the native side sends one of these messages, Unity delivers it to the component, and then nothing happens. Nothing is logged and Lua is not told. The order id the native layer reports during a recharge is lost. The script also cannot react to the native pause and resume notices.

I will give these three handlers the same two lines the others have: a log line with the handler name and the message, then a call into Lua. The Lua names follow the existing pattern: Splus.OnGetPayOrderId, Splus.OnResume and Splus.OnPause. I considered using Unity's own OnApplicationPause for the lifecycle part. That would show Unity's view of pausing, not the notice the native layer chose to send, and it would leave the two paths out of step. Forwarding the native string keeps every Splus event on one route into Lua. I will also add short summary comments so the purpose of these handlers is clear.

Example: the native side sends on_get_pay_order_id with "ORD123". Today nothing happens. Afterwards the log shows "on_get_pay_order_id: ORD123" and Splus.OnGetPayOrderId receives "ORD123". A pause notice with an empty string gives the log line "on_pause: " and Splus.OnPause(""), because the message is passed through unchanged like in the other handlers.

The Lua side has to define the three new functions. I still need to check how LuaFun.Call behaves when a function is missing. If it raises rather than ignoring the call, the scripts need at least empty stubs before this ships. The handlers are private, so nothing in the public wrapper registration changes, and the header comment about handlers forwarding to Lua becomes accurate for these too. A test should send each of the three messages to the callback object and check both the log line and the value that reaches Lua.

@@ -165,9 +165,14 @@
 		LuaFun.Call ("Splus.OnPayFailed", _msg);
 	}
 	
+	/// <summary>
+	/// Carries a pay order id from the native layer. It is handed to Lua so the script can match it
+	/// with the recharge it started.
+	/// </summary>
 	private void on_get_pay_order_id(string _msg)
 	{
-		
+		LogUtil.GetInstance().WriteGame ("on_get_pay_order_id: " + _msg);
+		LuaFun.Call ("Splus.OnGetPayOrderId", _msg);
 	}
 	
 	/// <summary>
@@ -323,13 +328,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pause and resume notices from the native layer, forwarded so Lua can react to the game
+	/// going to the background and coming back.
+	/// </summary>
 	private void on_resume(string _msg)
 	{
-		
-	}
+		LogUtil.GetInstance().WriteGame ("on_resume: " + _msg);
+		LuaFun.Call ("Splus.OnResume", _msg);
+	}
+	
 	private void on_pause(string _msg)
 	{
-		
+		LogUtil.GetInstance().WriteGame ("on_pause: " + _msg);
+		LuaFun.Call ("Splus.OnPause", _msg);
 	}
 	
 	void Update()
